Every scene build does more work than placeholder content needs, and the host rebuilds scenes over and over. Each "silent" audio clip allocates and clears a full sample buffer for its whole length. The menu music alone asks for 75 seconds of it, and every sound object gets its own second of it. Every label, image, slider and the canvas is also created as a plain object, parented under the Canvas, and only then turned into a UI object. Scene builds should get cheaper. The clips must stay silent, with the same names and lengths, and the UI objects must end up with the same components.

Scene building is the hot path for this helper class. `Basics` counts its calls in `Loads`, and the host watches that counter frame by frame, so scenes are built and rebuilt often. Anything the builders do per object, or per second of placeholder audio, is paid on every load. Two things in the builders cost more than the placeholder content justifies, and I want to cut both without changing what the scenes contain.

The first is `Clip`. It calls `AudioClip.Create(name, Math.Max(1, (int)(seconds * 44100)), 1, 44100, false)`, which makes a non-streamed clip. Unity allocates the whole sample buffer for it up front. `Kit.Clip("Menu Theme 2", 75)` asks for 75 × 44100 = 3,307,500 mono samples, all zero, on every menu build. `Sound<T>` also calls `Clip(name, 1f)` for each sound object, which is 44100 samples each, and a gameplay scene creates one per sound effect. None of this data is ever anything but silence.

The fix for the clips is to keep creating a clip of exactly the same length, but to make it a streamed clip that produces its silence on demand. `AudioClip.Create` has an overload taking `stream = true` plus a `PCMReaderCallback` and a `PCMSetPositionCallback`. The reader clears whatever buffer Unity hands it with `Array.Clear`, and the position callback has nothing to track, so it does nothing. The clip keeps its name, its `samples` count, its single channel and its 44100 Hz frequency, so its length in seconds is unchanged. What disappears is the allocation and clearing of the full buffer at creation time. With the new lines, `Clip("Menu Theme 2", 75)` still reports 3,307,500 samples but only fills small stream buffers while it actually plays. `Clip(x, 0)` still clamps to one sample through the same `Math.Max(1, …)`.

The two callbacks should be static readonly fields next to `prefabs`. If I wrote the lambdas inline, the compiler would already cache the delegates, since they capture nothing, so the fields name the pair rather than remove per-object churn. The callbacks hold no state, so one pair can serve every clip, and sharing them is safe.

I considered sharing whole clips instead: one silent clip per length, or per name and length. That would cut the work further, but it changes object identity across sounds and across loads. Every caller would have to cope with another object holding the same clip, and a clip destroyed by an asset unload would have to be noticed and rebuilt. Streaming keeps the one-clip-per-call contract the callers have today and still removes the large buffers. It is the smaller and safer step.

Streaming has one visible consequence. A streamed clip cannot be read back with `GetData` or written with `SetData`. The sound and music players probably only assign and play these clips, and the menu code only adds the clip to `music.AudioClipList`. Still, I need to check that nothing reads sample data from them before relying on that. Looping is unaffected: `Sound<T>` sets `src.loop` and `IsLoop` as before, and a streamed clip loops through the position callback. Seeking through `AudioSource.time` also goes through that callback, so the no-op keeps it from failing.

The second cost is in how UI objects are born. `Label`, `Image` and `Slider` all start from `Obj(name, parent)`. That creates a `GameObject` with a plain `Transform` and parents it with `SetParent(parent.transform)` under the Canvas hierarchy. Only then do they add `Text`, `Image` or `Slider`. Those components need a `RectTransform`, so Unity has to replace the plain `Transform` in place on an object that already sits under the Canvas. The same happens to the Canvas itself in `Basics`, through `Obj("Canvas").AddComponent<Canvas>()`. Because `Button` and `Modal` build on `Image`, and `Settings`, `ConfirmationPrefab`, `Dialogue` and `Ads` build on `Label`, `Image` and `Button`, nearly every UI element in every scene pays for that swap.

The fix is a small private helper next to `Obj`. It creates the object with `new GameObject(name, typeof(RectTransform))` and then parents it the same way `Obj` does, with the same one-argument `SetParent`, so world-position handling is identical. The object has its `RectTransform` while it is still a fresh root object. When `Text`, `Image`, `Slider` or `Canvas` is added afterwards, there is nothing left to replace.

I keep the order "create, parent, then add the component" on purpose. Passing the `Image` or `Text` type to the `GameObject` constructor as well would add the graphic before the object has a parent. The graphic would enable with no canvas and then re-register when it is parented, which trades one cost for another. So the helper only guarantees the `RectTransform`, and the callers keep their existing `AddComponent` calls and the settings that follow them.

I limit the helper to objects that get a component which needs a `RectTransform` anyway: the `Text` in `Label`, the `Image` in `Image`, the `Slider` in `Slider`, and the `Canvas` in `Basics`. For these the final set of components is the same as today, since they would have ended up with a `RectTransform` regardless. Objects such as "Loading Blocker" and "Ad Blocker" get plain behaviours whose transform type I am not certain of, so they stay on `Obj`. Changing them would alter their transform type, which is a different change.

`Obj` itself stays public and unchanged, because callers use it directly, for example for "Power Ups" under the UI. The new helper is private, so no caller sees a new name. All the public helpers keep their signatures, return types and names. The objects they return have the same names, parents and components. Listeners are still attached in the same order, and the `Loads` counter and `SceneBasics` fields are untouched.

For the Canvas, the call becomes the helper with a null parent, which is the same as `Obj("Canvas")` with no parent. `b.UI`, `b.Modals` and everything parented to the Canvas afterwards are unaffected. The doc comment on `Clip` needs to say that the clip streams its silence, because the old one-line summary no longer describes what callers get back, for example around `GetData`. The comment on `Sound` stays true, since it still gets a one second clip.

A test should build a scene through `Basics` and a few helpers and check several things. Labels, images, sliders and the Canvas should each carry a `RectTransform` and their expected component. Their `sizeDelta`, anchors and pivot should match what the converted objects had, which I expect to be Unity's defaults in both cases but should confirm. `Clip("Menu Theme 2", 75)` should report 3,307,500 samples, one channel and 44100 Hz with the given name. A clip from `Sound` should report 44100 samples and loop when `loop` is true. A zero-length request should still yield one sample.

@@ -29,6 +29,12 @@
 {
     static GameObject prefabs;
 
+    /// <summary>Fills a streamed placeholder clip's buffer with silence.</summary>
+    static readonly AudioClip.PCMReaderCallback silence = data => Array.Clear(data, 0, data.Length);
+
+    /// <summary>Placeholder clips are silent everywhere, so a seek has nothing to track.</summary>
+    static readonly AudioClip.PCMSetPositionCallback seek = position => { };
+
     /// <summary>How many scenes Basics has built; the host watches it to tell a frame that loaded a scene.</summary>
     public static int Loads;
 
@@ -43,10 +49,23 @@
         return go;
     }
 
+    /// <summary>
+    /// As Obj without a position, for objects that get a Graphic, a Selectable or a Canvas: the object has its
+    /// RectTransform before it is parented, so Unity does not have to swap the Transform of an object that
+    /// already sits in the Canvas hierarchy when that component is added.
+    /// </summary>
+    static GameObject UIObj(string name, GameObject parent)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        if (parent != null)
+            go.transform.SetParent(parent.transform);
+        return go;
+    }
+
     /// <summary>A UI object with an enabled Text.</summary>
     public static Text Label(string name, GameObject parent, string text = "")
     {
-        var t = Obj(name, parent).AddComponent<Text>();
+        var t = UIObj(name, parent).AddComponent<Text>();
         t.text = text;
         return t;
     }
@@ -54,7 +73,7 @@
     /// <summary>A UI object with an Image.</summary>
     public static Image Image(string name, GameObject parent)
     {
-        return Obj(name, parent).AddComponent<Image>();
+        return UIObj(name, parent).AddComponent<Image>();
     }
 
     /// <summary>A UI object with Image and Button; onClick is added as a listener; label makes a child Text "NAME Text".</summary>
@@ -71,7 +90,7 @@
     /// <summary>A UI object with a Slider from 0 to 1; onChange listens to its value.</summary>
     public static Slider Slider(string name, GameObject parent, UnityAction<float> onChange)
     {
-        var s = Obj(name, parent).AddComponent<Slider>();
+        var s = UIObj(name, parent).AddComponent<Slider>();
         s.minValue = 0;
         s.maxValue = 1;
         if (onChange != null)
@@ -89,10 +108,13 @@
         return go;
     }
 
-    /// <summary>A silent AudioClip of that length.</summary>
+    /// <summary>
+    /// A silent AudioClip of that length (mono, 44100 Hz). It streams its silence, so no sample buffer the size
+    /// of the clip is allocated and cleared when a scene is built; its sample data cannot be read back.
+    /// </summary>
     public static AudioClip Clip(string name, float seconds)
     {
-        return AudioClip.Create(name, Math.Max(1, (int)(seconds * 44100)), 1, 44100, false);
+        return AudioClip.Create(name, Math.Max(1, (int)(seconds * 44100)), 1, 44100, true, silence, seek);
     }
 
     /// <summary>An object with an AudioSource (a one second clip) and a SoundPlayer of that type.</summary>
@@ -141,7 +163,7 @@
         b.Camera = cam.AddComponent<Camera>();
         Obj("EventSystem").AddComponent<EventSystem>();
 
-        b.Canvas = Obj("Canvas").AddComponent<Canvas>();
+        b.Canvas = UIObj("Canvas", null).AddComponent<Canvas>();
         b.UI = b.Canvas.gameObject;
         b.Modals = b.UI.AddComponent<ModalController>();
 
